Earthspears damage does not follow the spikes it shows. Damage is a plain circle of the larger of the two radii around the impact. So a player on the short side can be hit beyond where that side's spikes end, and a player behind a wall or past the arena bounds is hit even though no spike rises there. Cards should be able to ask for damage that matches the visible spike row, passing `limitDamageToSpikes: true`. Callers that do not pass the option must keep today's circular damage exactly.

Today RunEffect computes `damageRadius = Mathf.Max(leftRadius, rightRadius)` and, in the first frame, calls `DealDamage(impactPos, damage, damageRadius, owner)`. DealDamage goes through every player and skips null players, the owner, dead players and inactive players. For the rest it measures the Euclidean distance from the impact to the feet, and if that distance is within the radius it applies `damage * (1 - dist / radius)`. The comment above `damageRadius` states it directly: damage ignores where spikes were actually placed.

The spike placement does much more than that. Each side has its own radius. Spike points past `leftBound + 0.1` or `rightBound - 0.1` are skipped. `HasObstacleBetween` skips points behind a wall-like surface. `TryFindSurfaceAt` skips points where the struck collider has no usable top face. So the visible row can be short on one side, stop at a wall, or have holes, while the damage circle covers all of it. That mismatch is the weakness. A player sees no spike under their feet and still takes damage.

Changing the default is not right. EarthspearsCard builds the runner with `AddComponent<EarthspearsEffectRunner>()` and then calls StartEffect, and that caller depends on the current damage. So this is an option. StartEffect gets a trailing `bool limitDamageToSpikes = false`, which RunEffect receives as an extra parameter. An optional trailing parameter keeps every existing positional call compiling, and with the default the else branch still calls DealDamage with `damageRadius` exactly as before.

With the option on, a new DealDamageAlongSpikes takes over. It applies four checks in order, and each one mirrors a rule that placement already uses. First, feet outside `[leftBound, rightBound]` are skipped. Second, the radius is chosen by side: `leftRadius` if the feet are left of `impactPos.x`, otherwise `rightRadius`. The distance must be within that radius, and the falloff is linear over it. Third, a placed spike must stand within a horizontal tolerance of the feet. Fourth, `HasObstacleBetween(impactPos, playerFeet.x)` must be false. Reusing HasObstacleBetween means players and spikes are blocked by the same rule: a horizontal ray at the caster-size-dependent height, ignoring triggers, players, the BackgroundObject layer, `_BG` objects and faces with |normal.x| under 0.7.

I also considered replaying TryFindSurfaceAt at each player's x instead of using a spike-coverage test. That would duplicate the surface search and could still disagree with the spikes actually placed, because placement chains heights from spike to spike. The spikes list already records where spikes stand. Checking `spike.obj.transform.position.x` against the feet is cheaper, and it matches what the player sees by construction. CreateSpike sets the x to exactly the surface point's x, and every spike object still exists at damage time, since DealDamage runs before the first yield.

For the tolerance I use one spike step, `Mathf.Max(leftRadius / leftSpikeCount, rightRadius / rightSpikeCount)`. Both counts are at least 2, so there is no division by zero. Taking the wider step of the two sides keeps a player standing between two neighbouring spikes covered on either side. A hole where two or more spikes in a row were skipped is wider than two steps, and it protects the player standing in its middle. That is the intended behaviour.

Take an impact at x = 0 with leftRadius 1.2 and rightRadius 2.0. The left count is `(int)4.8 = 4`, so left spikes sit at -0.3, -0.6, -0.9 and -1.2. The right count is 8, so right spikes sit every 0.25 up to 2.0. The spacing is max(0.3, 0.25) = 0.3. For a player with feet at (-1.6, 0), today's circle uses radius 2.0: dist 1.6 passes, falloff 0.2, so the player takes 20% damage. With the option, the side radius is 1.2, and 1.6 > 1.2 skips the player, which matches the last left spike at -1.2.

Now add a wall at x = 0.8 whose face normal points along x. The right spike at 0.75 is still placed, because the ray from 0 to 0.75 stops short of the wall. The spike at 1.0 and all spikes beyond it are skipped. A player with feet at (1.0, 0) today takes falloff 1 - 1.0/2.0 = 0.5, so half damage, through the wall. With the option, the coverage check alone would pass, since the spike at 0.75 is 0.25 away and 0.25 ≤ 0.3. The obstacle check then finds the wall and skips the player. This is why both checks are needed. The spacing tolerance alone would leak a little past a wall.

Edge cases. If `groundCollider` is null or no spike lands at all, the spikes list is empty and, with the option on, nobody is hit. That is consistent with "damage follows the spikes", but it is a real behaviour difference from the default. A player exactly at the impact x falls on the right side. The center spike, if placed, covers them, and HasObstacleBetween returns false for distances under 0.1. A side radius of zero would make the falloff divide by zero, so the new path skips the player when `sideRadius <= 0f`. The vertical component still counts in the distance, as it does today, so airborne players in range are hit the same way.

To keep the two paths from drifting apart, I factor the shared parts out of DealDamage. IsDamageTarget keeps the exact short-circuit order of the old skip condition. ApplyDamage keeps the normalized direction from impact to feet, the `owner.data.view.IsMine` gate, and the exact CallTakeDamage arguments. DealDamage keeps its signature and its results, so the default path is unchanged line for line in effect.

Comments need updating so they stay true. The file header only mentions radial damage and gets a sentence on the option. The comment above `damageRadius` gets a note that this value is only used without the option. StartEffect gets a short summary naming the parameter, since callers set it by name. The "applied once, in the starting frame" comment stays true in both branches.

`stackCount`, `fallSpeed` and the animation are untouched. The option changes only who is hit and by how much, never the visuals. The `playerSize` field is already set before StartCoroutine, so HasObstacleBetween sees the caster's size in the new path exactly as it does during placement.

A test should pin down four things. With the default, a player at (-1.6, 0) in the example takes 0.2 of the damage, as today. With the option, the same player takes none. A player behind a wall within the coverage tolerance takes none. A player beside a placed spike on a flat floor takes `1 - dist / sideRadius` of the damage. One more case covers the empty spike list: no damage with the option on.

@@ -6,6 +6,8 @@
  * HasObstacleBetween skips points behind walls, and TryFindSurfaceAt snaps each spike onto the
  * given ground collider, starting from the previous spike's height. When the animation ends, or
  * the battle stops, every created object and the runner's own GameObject are destroyed.
+ * With limitDamageToSpikes set, damage follows the placed spikes instead of a plain circle: each
+ * side uses its own radius, and bounds, walls and gaps in the spike row all protect players.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,19 @@
     /// </summary>
     public class EarthspearsEffectRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Starts the effect. When limitDamageToSpikes is true, damage only reaches players the
+        /// placed spikes actually cover. The default keeps the circle of the larger radius.
+        /// </summary>
         public void StartEffect(Vector3 impactPos, float leftRadius, float rightRadius, float fallSpeed, float leftBound, float rightBound,
-            Player owner, float damage, int stackCount, Sprite circleSprite, Sprite spikeSprite, Material material, float playerSize, Collider2D groundCollider)
+            Player owner, float damage, int stackCount, Sprite circleSprite, Sprite spikeSprite, Material material, float playerSize, Collider2D groundCollider,
+            bool limitDamageToSpikes = false)
         {
             // This is stored before StartCoroutine because the coroutine runs its placement code
             // at once, up to its first yield, and both raycast helpers read this field there.
             this.playerSize = playerSize;
             StartCoroutine(RunEffect(impactPos, leftRadius, rightRadius, fallSpeed, leftBound, rightBound, owner, damage, stackCount,
-                circleSprite, spikeSprite, material, groundCollider));
+                circleSprite, spikeSprite, material, groundCollider, limitDamageToSpikes));
         }
         
         /// <summary>
@@ -119,10 +126,12 @@
         }
 
         private IEnumerator RunEffect(Vector3 impactPos, float leftRadius, float rightRadius, float fallSpeed, float leftBound, float rightBound,
-            Player owner, float damage, int stackCount, Sprite circleSprite, Sprite spikeSprite, Material material, Collider2D groundCollider)
-        {
-            // Damage uses a circle of the larger radius around the impact, regardless of where
-            // spikes were actually placed.
+            Player owner, float damage, int stackCount, Sprite circleSprite, Sprite spikeSprite, Material material, Collider2D groundCollider,
+            bool limitDamageToSpikes)
+        {
+            // By default damage uses a circle of the larger radius around the impact, regardless
+            // of where spikes were actually placed. With limitDamageToSpikes, each side's own
+            // radius is used instead and this value goes unused.
             float damageRadius = Mathf.Max(leftRadius, rightRadius);
             // Maps fall speed to intensity: 8 gives 0, 18 gives 0.5 and 28 gives 1. Speeds below 8
             // give negative values, which shrink the spikes, the flash and the debris.
@@ -238,7 +247,18 @@
             }
             
             // Damage is applied once, in the starting frame, before any spike is visible.
-            DealDamage(impactPos, damage, damageRadius, owner);
+            if (limitDamageToSpikes)
+            {
+                // A player counts as covered when a placed spike stands within one spike step.
+                // The wider step of the two sides is used, so a player standing between two
+                // neighbouring spikes is still covered.
+                float spikeSpacing = Mathf.Max(leftRadius / leftSpikeCount, rightRadius / rightSpikeCount);
+                DealDamageAlongSpikes(impactPos, damage, leftRadius, rightRadius, leftBound, rightBound, spikeSpacing, spikes, owner);
+            }
+            else
+            {
+                DealDamage(impactPos, damage, damageRadius, owner);
+            }
             
             float growTime = 0.08f;
             float holdTime = 0.35f;
@@ -393,7 +413,7 @@
             for (int i = 0; i < allPlayers.Count; i++)
             {
                 Player player = allPlayers[i];
-                if (player == null || player == owner || player.data.dead || !player.gameObject.activeInHierarchy) continue;
+                if (!IsDamageTarget(player, owner)) continue;
                 
                 Vector2 playerFeet = GetPlayerFeetPosition(player);
                 float dist = Vector2.Distance(impactPos, playerFeet);
@@ -401,14 +421,73 @@
                 if (dist <= radius)
                 {
                     float falloff = 1f - dist / radius;
-                    float dmg = damage * falloff;
-                    Vector2 direction = (playerFeet - (Vector2)impactPos).normalized;
-                    // Only the client whose view of the owner reports IsMine issues the damage
-                    // call.
-                    if (owner.data.view.IsMine)
-                        player.data.healthHandler.CallTakeDamage(direction * dmg, impactPos, null, owner, true);
-                }
-            }
+                    ApplyDamage(player, playerFeet, impactPos, damage * falloff, owner);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Used when damage is limited to the spikes. Players whose feet lie outside the bounds,
+        /// beyond the radius of their own side, away from every placed spike (more than
+        /// spikeSpacing horizontally) or behind a wall are skipped. The falloff is linear over the
+        /// radius of the player's side. With no spikes placed, nobody is hit.
+        /// </summary>
+        private void DealDamageAlongSpikes(Vector3 impactPos, float damage, float leftRadius, float rightRadius,
+            float leftBound, float rightBound, float spikeSpacing, List<SpikeInfo> spikes, Player owner)
+        {
+            List<Player> allPlayers = PlayerManager.instance.players;
+            for (int i = 0; i < allPlayers.Count; i++)
+            {
+                Player player = allPlayers[i];
+                if (!IsDamageTarget(player, owner)) continue;
+                
+                Vector2 playerFeet = GetPlayerFeetPosition(player);
+                if (playerFeet.x < leftBound || playerFeet.x > rightBound) continue;
+                
+                float sideRadius = playerFeet.x < impactPos.x ? leftRadius : rightRadius;
+                float dist = Vector2.Distance(impactPos, playerFeet);
+                if (sideRadius <= 0f || dist > sideRadius) continue;
+                
+                if (!HasSpikeNear(playerFeet.x, spikeSpacing, spikes)) continue;
+                if (HasObstacleBetween(impactPos, playerFeet.x)) continue;
+                
+                float falloff = 1f - dist / sideRadius;
+                ApplyDamage(player, playerFeet, impactPos, damage * falloff, owner);
+            }
+        }
+        
+        /// <summary>
+        /// Returns true when a placed spike stands within tolerance of x horizontally.
+        /// </summary>
+        private bool HasSpikeNear(float x, float tolerance, List<SpikeInfo> spikes)
+        {
+            foreach (var spike in spikes)
+            {
+                if (spike.obj == null) continue;
+                if (Mathf.Abs(spike.obj.transform.position.x - x) <= tolerance) return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Living, active players other than the owner can be damaged.
+        /// </summary>
+        private bool IsDamageTarget(Player player, Player owner)
+        {
+            return player != null && player != owner && !player.data.dead && player.gameObject.activeInHierarchy;
+        }
+        
+        /// <summary>
+        /// Sends dmg along the direction from the impact to the feet.
+        /// </summary>
+        private void ApplyDamage(Player player, Vector2 playerFeet, Vector3 impactPos, float dmg, Player owner)
+        {
+            Vector2 direction = (playerFeet - (Vector2)impactPos).normalized;
+            // Only the client whose view of the owner reports IsMine issues the damage
+            // call.
+            if (owner.data.view.IsMine)
+                player.data.healthHandler.CallTakeDamage(direction * dmg, impactPos, null, owner, true);
         }
         
         /// <summary>
